When the export box is unticked and ticked again in the profile dialog, the save dialog forgets the file already chosen, so the user has to find the folder and retype the name. It should offer the previous choice from the same window as its starting point.

Each time the export box is ticked, the handler gives the save dialog a filter and a title and then shows it. Nothing in that setup mentions a file picked earlier. The chosen name goes into the view model's FilePath, but it never comes back to the dialog. Someone who unticks the box by accident, or wants the same folder with a slightly different name, therefore starts again without a proposed name.

I want the window to remember the last name picked through its own dialog and to fill in the next dialog from it. Reading FilePath back would be shorter, but that property belongs to the view model, and its value could probably also come from somewhere other than this dialog. A private field filled only on a successful pick makes the rule plain. I keep it per instance, not static: the callers create a new window for each profile, and a shared value would propose one profile's file as the target for another, which invites overwriting it.

Take a user who picks D:\Out\road.xlsx, unticks the box and ticks it again. Under the present lines the second dialog gets only its filter and title. Under the new ones it also gets D:\Out as InitialDirectory and road.xlsx as FileName. I split the path because a full path in FileName may simply appear whole in the name box. On the first tick the field is still null, so the block is skipped and the dialog is set up exactly as it is now.

A cancelled dialog does not touch the field, so the earlier choice is offered again on the next tick. When the box is being unticked, ShowDialog is not called, so filling in the dialog has no visible effect. FilePath and AutoExport receive the same values as before on a successful pick. A check should cover the first tick, a re-tick after a pick, a re-tick after a cancel, and a second window that starts with no proposal.

@@ -31,6 +31,12 @@
         /// Export_Click read it, so they rely on a constructor having run first.
         /// </summary>
         private Profile_Modify_VM vm;
+
+        /// <summary>
+        /// Full path last picked in this window's export dialog, or null before the first pick.
+        /// It is kept per window so that one profile's file is never proposed for another.
+        /// </summary>
+        private string lastExportPath;
 
         /// <summary>
         /// This variant passes isXsec on to the view model and collapses the Z row (LabelAngleLabel
@@ -314,6 +320,15 @@
             // language.
             dlg.Filter = CYLAVIO.Resources.Language.ExcelFileFilter;
             dlg.Title = CYLAVIO.Resources.Language.Export;
+
+            // Offer the earlier choice again when the box is re-ticked. Folder and name are set
+            // separately so that the name box shows only the file name.
+            if (!string.IsNullOrEmpty(this.lastExportPath))
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.lastExportPath);
+                dlg.FileName = System.IO.Path.GetFileName(this.lastExportPath);
+            }
+
             // ShowDialog returns a nullable bool. Only true means a file name was chosen; false
             // and null are both treated as cancelled. Unticking the box asks for no file.
             bool? b = this.ExportCheckBox.IsChecked == true ? dlg.ShowDialog() : false;
@@ -322,6 +337,8 @@
             // the else branch just like false.
             if (b == true)
             {
+                // Only a confirmed pick is remembered; a cancelled dialog keeps the earlier one.
+                this.lastExportPath = dlg.FileName;
                 this.vm.FilePath = dlg.FileName;
                 this.vm.AutoExport = true;
             }
